The paging list base repeats itself in two spots. Increment and Decrement hold the same two nested checks: the list must not be dismissed, and paging must allow the move. Any change to that rule has to be made twice and kept in step by hand. The two button states are also written in two places, once at startup and once on each paging refresh. I want one place for the "may we move a page" rule and one place that applies the button states. Behaviour for subclasses that override and call the base methods must stay exactly the same.

Right now the class drives two buttons and a page of items from a `PagingModel`. `Increment` and `Decrement` have the same shape. Each opens with `if (!dismissed)`, nests `if (paging.CanIncrement)` or `if (paging.CanDecrement)` inside it, and then calls the matching move on `paging`. The only difference is which property is tested and which method runs. Two blocks of ten lines each encode one rule: a page move happens only while the list is live and only when paging allows it.

The button state has the same problem on a smaller scale. `Awake` assigns `interactable` on both buttons directly, to `false`. `updateButtons` assigns `interactable` on the same two fields, taken from `paging.CanDecrement` and `paging.CanIncrement`. Both places know which field maps to which direction. If a third button state is ever needed, or the pairing is ever touched, both places must change together.

For the moves, I will pull the rule into one private helper. It takes a way to ask whether the step is allowed and a way to perform it. It returns early when `dismissed` is set or the step is not allowed, and otherwise performs it. `Increment` and `Decrement` then become one-line calls that pass `() => paging.CanIncrement` with `() => paging.Increment()`, or the decrement pair.

I pass a `Func<bool>` rather than a plain `bool` on purpose. With a `bool`, `paging.CanIncrement` would be evaluated before the dismissed check. Today, once the list is dismissed, the `Can...` property is never read at all. Keeping it lazy preserves that order exactly: dismissed first, then the capability, then the move. `Func` and `Action` come from `System`, which the file already imports, so no new using is needed.

For the move itself I use an expression lambda, `() => paging.Increment()`, rather than the method group `paging.Increment`. I am not certain `Increment` on the paging model returns void. A method group only converts to `Action` when it does. A statement-expression lambda is accepted for `Action` whatever the return type, so this compiles either way.

I considered another design that the code seems to invite. That would be a single helper taking a direction flag or a signed step, which picks the property and method with an `if` inside. That just moves the branch into the helper and keeps the direction-to-member mapping in a conditional. Passing the two delegates keeps each public method reading as what it does, and leaves the helper with only the shared guard.

For the buttons, I will add a private method that takes the two booleans, decrement first and increment second in the same order as the fields, and sets both `interactable` flags. `Awake` calls it with `false, false`. `updateButtons` stays as the named step that `update` calls, and passes `paging.CanDecrement` and `paging.CanIncrement` through. The comment on `Awake` says both buttons stay disabled until the first paging refresh decides their state. That remains true and needs no change. `update` still compares `cachedPagingVersion` to `paging.Version` and calls `updateButtons` and `updateList` as before.

Callers must see no difference. `Increment`, `Decrement` and `Dismiss` keep their names, stay `public virtual`, and keep their signatures. One subclass overrides `Increment`, `Decrement` and `Dismiss` and calls the base versions. Another subclass derives for its own item type. Both keep compiling and get the same results. The new helpers are private, so they cannot clash with anything a subclass declares. `Dismiss` keeps its own `if (!dismissed)` guard. It does a different thing, resetting paging and setting the flag, so it has no reason to go through the move helper.

Take a list that is live and where paging reports `CanIncrement` as true. Under the current lines, `Increment` passes both `if`s and calls `paging.Increment()`. The paging version then probably changes, and the next `update` refreshes the buttons and the page. Under the new lines, the helper sees `dismissed` false, calls the predicate, gets true, and runs the same `paging.Increment()`, with the same downstream effect. Now take the same list after `Dismiss`. Under the current lines the outer `if (!dismissed)` fails and nothing happens. Under the new lines the helper returns at the first condition, before the predicate runs, so again nothing is read and nothing moves.

The remaining edge case is a live list at the last page, where `CanIncrement` is false. Before, the inner `if` skips the call. After, `!canStep()` is true and the helper returns early. `Decrement` on the first page mirrors this with `CanDecrement`. The buttons at startup are still both non-interactable, because `Awake` passes `false` for both. After a refresh they still take exactly `CanDecrement` and `CanIncrement`. One small cost is that each click now allocates two short delegates capturing `this`. That happens on a user button press, not per frame, so it does not matter.

A test should pin down four things. `Increment` and `Decrement` do nothing after `Dismiss`, even when paging would allow the move. They do nothing when the capability is false. They move exactly once when it is true. Ideally the test also checks, through a subclass override calling the base method, that the paging version advances only in the allowed case. For the buttons, a test should check that both are non-interactable right after `Awake`, and that they match `CanDecrement` and `CanIncrement` after the first refresh that follows a model change.

@@ -28,8 +28,7 @@
         /// </summary>
         private void Awake()
         {
-            decrementButton.interactable = false;
-            incrementButton.interactable = false;
+            setButtonStates(false, false);
         }
 
         protected override void update()
@@ -50,8 +49,13 @@
 
         private void updateButtons()
         {
-            decrementButton.interactable = paging.CanDecrement;
-            incrementButton.interactable = paging.CanIncrement;
+            setButtonStates(paging.CanDecrement, paging.CanIncrement);
+        }
+
+        private void setButtonStates(bool canDecrement, bool canIncrement)
+        {
+            decrementButton.interactable = canDecrement;
+            incrementButton.interactable = canIncrement;
         }
 
         private void updateList()
@@ -68,24 +72,26 @@
 
         public virtual void Increment()
         {
-            if (!dismissed)
-            {
-                if (paging.CanIncrement)
-                {
-                    paging.Increment();
-                }
-            }
+            step(() => paging.CanIncrement, () => paging.Increment());
         }
 
         public virtual void Decrement()
         {
-            if (!dismissed)
+            step(() => paging.CanDecrement, () => paging.Decrement());
+        }
+
+        /// <summary>
+        /// Moves the page only while not dismissed, and only when paging allows that move.
+        /// The capability is not read once the list is dismissed.
+        /// </summary>
+        private void step(Func<bool> canStep, Action doStep)
+        {
+            if (dismissed || !canStep())
             {
-                if (paging.CanDecrement)
-                {
-                    paging.Decrement();
-                }
+                return;
             }
+
+            doStep();
         }
 
         protected bool dismissed { get; private set; }
